When a manual precedence is drawn between headings, the suggested end points always run from the far end of the primary to the start of the secondary. Planners who want headings to start together, or to finish together, have to move a point each time. Let whoever sets up the tool choose which heading ends are suggested, keeping today's suggestion when nothing is chosen.

The default end points for headings are fixed. GetDefaultPrimaryPoint asks HeadingHelper.GetClosestPoint for the point at the heading's Length, and GetDefaultSecondaryPoint asks for the point at distance 0. Between two headings that always proposes an end-to-start link. It is a sensible first guess, but a start-to-start or end-to-end relation is just as legitimate in a development schedule, and for those at least one suggested point is on the wrong end of its heading. The user then has to correct it for every precedence drawn, although the intended relation is probably the same for a whole run of headings.

I want the choice to live on the tool as a settable property, DefaultHeadingLink, typed by a small nested enum, HeadingLink. A constructor argument would also work, but the tool is created with only the canvas today, and a property leaves that call as it is while allowing the choice to change during the tool's life. Two independent booleans, one per side, would be more general, yet they would permit a start-to-end suggestion that I see little use for and would read less clearly where they are set. I leave that fourth combination out.

EndToStart comes first in the enum, so it is the value of an unset property and nothing changes for existing code. Take a primary heading of length 120 and a secondary of length 80. The present lines request 120 on the primary and 0 on the secondary, and EndToStart still does. With StartToStart the requests become 0 and 0, and with EndToEnd they become 120 and 80. The primary side only has to test for StartToStart and the secondary side only for EndToEnd, since each of those moves exactly one point away from the current default.

The setting speaks only about heading ends, so each half applies only when the node on that side is a heading. A primary heading linked to a location still honours StartToStart at its own end. Locations have no such choice here and keep their own branch. If the location branch for the secondary derives its reference from the default primary point, as is probably the case, it will follow the chosen heading end too, which is the consistent result. The comments beside both heading branches state the fixed ends as fact, so they have to be reworded along with the behaviour.

A test should pin the distances requested for two headings of different lengths under all three values, with the unset property giving the same result as EndToStart. Different lengths matter, because otherwise a mix-up between the primary's and the secondary's Length would go unnoticed. A heading primary with a location secondary is worth a case as well. No control offers the choice to the user yet; that belongs to the code that creates the tool and can be added separately.

@@ -52,16 +52,33 @@
             return retval;
         }
 
+        /// <summary>
+        /// The heading ends that a new precedence links by default, primary end first.
+        /// </summary>
+        public enum HeadingLink
+        {
+            EndToStart,
+            StartToStart,
+            EndToEnd
+        }
+
+        /// <summary>
+        /// Chooses the default end points on headings; EndToStart unless set. Each half applies
+        /// only when the node on that side is a heading.
+        /// </summary>
+        public HeadingLink DefaultHeadingLink { get; set; }
+
         public override IPointOnSequenceNode GetDefaultPrimaryPoint(ISequenceNode primarySequenceNode, ISequenceNode secondarySequenceNode)
         {
             IPointOnSequenceNode retval;
-            // A heading's default primary point is at its full Length, which is its far end. Any
-            // other node is cast to LocationDefinition, so a node of a third type would throw
-            // InvalidCastException.
+            // A heading's default primary point is at its full Length, which is its far end, or at
+            // distance 0 for a StartToStart link. Any other node is cast to LocationDefinition, so
+            // a node of a third type would throw InvalidCastException.
             if (primarySequenceNode is Heading)
             {
-                retval = HeadingHelper.GetClosestPoint((Heading)primarySequenceNode,
-                                                       ((Heading)primarySequenceNode).Length);
+                var heading = (Heading)primarySequenceNode;
+                var distanceAlong = DefaultHeadingLink == HeadingLink.StartToStart ? 0 : heading.Length;
+                retval = HeadingHelper.GetClosestPoint(heading, distanceAlong);
             }
             else
             {
@@ -76,10 +93,12 @@
             IPointOnSequenceNode retval;
             if (secondarySequenceNode is Heading)
             {
-                // A heading's default secondary point is at distance 0, which is its start. With
-                // two headings the precedence runs from the end of the primary to the start of the
-                // secondary.
-                retval = HeadingHelper.GetClosestPoint((Heading)secondarySequenceNode, 0);
+                // A heading's default secondary point is at distance 0, which is its start, or at
+                // its full Length for an EndToEnd link. With two headings and no link chosen, the
+                // precedence runs from the end of the primary to the start of the secondary.
+                var heading = (Heading)secondarySequenceNode;
+                var distanceAlong = DefaultHeadingLink == HeadingLink.EndToEnd ? heading.Length : 0;
+                retval = HeadingHelper.GetClosestPoint(heading, distanceAlong);
             }
             else
             {
